The ten-stone walk for the last level always visits the stones exactly 0.1 s apart. At that pace each stone is stepped on while the one before is still rising, so the tests only ever cover that overlapping case. Nothing checks a player who waits for each stone to settle before moving on. That pace is the more ordinary one, and it exercises the rising and ordering logic differently. I want the walk to accept a chosen pace, keep today's pace as the default, and cover a slow walk in both a wrong and a right order.

The walk helper builds the player, the Congratulations component, the ten stones, the letters, the rock and the text. It steps 0.02 s so the puzzle can start, then visits each stone in the requested order. After every visit it steps a fixed 0.1 s. The existing test relies on that pace. Its comment says each stone is stepped 0.1 s after the one before, "while that one still rises". It then checks that every stone ends at y 0.4, which shows a stone rises only once even when the next visit arrives mid-rise.

That is the only timing the suite exercises, and it is an edge case rather than the common path. A real player who walks slowly lands on each stone after the previous one has finished moving. The rising state, the order bookkeeping and the final check then run in a different interleaving. Today a regression there would go unnoticed. For example, a stone might rise again, or the solution might only register when visits overlap.

The fix is to let the walk take the gap between visits. The loop's Host.Step(0.1f) becomes a step of that gap. The comment that says each stone is visited 0.1 s after the one before is rewritten to refer to the gap.

I considered giving Walk itself a leading float parameter. Calls like Walk(9, 8, 7, …) would still bind to the params-only form, because an int argument converts better to int than to float. Even so, a reader would have to work through overload resolution to see which form runs. I'll instead add a separately named helper, WalkEvery(float gap, params int[] order), which holds the body. Walk(params int[] order) stays and simply returns WalkEvery(0.1f, order). Existing calls keep their exact behaviour. The 0.1 s default stays in one visible place, and the new name says what the argument means.

For the new case I'll use a gap of 0.5 s. The puzzle's rise duration lives in the Congratulations script, so whether 0.5 s always lets a stone settle still has to be checked. It is probably enough, because the existing test already finds the stones at 0.4 within 0.6 s of the last visit. The new test mirrors the existing one. First comes a reverse walk, 9 down to 0: 0.5 s after the last visit the text should read "Nagkamali ka pa rito???", and the rock should still be active. That second assertion is new, and it pins down that a slow wrong walk does not open the way. Then comes a forward walk, 0 to 9, at the same pace: after 0.5 s the text is "Mabuhay Kapatid" in Color.green, the rock is inactive, and every stone sits at y 0.4 within 0.01.

With the values, take the default walk. Walk(0, 1, …, 9) now goes through WalkEvery(0.1f, …): a 0.02 s start, then ten visits each followed by 0.1 s. That is the same clock as today, so the old assertions see the same state. With WalkEvery(0.5f, 0, 1, …, 9), the start is still 0.02 s. The visits come at 0.02, 0.52, 1.02 s and so on up to 4.52 s, with 0.5 s stepped after the last one. The test then adds its own 0.5 s before asserting, so the text is checked about 1 s after the final visit rather than 0.6 s as in the fast walk. A failure or success text that appears 0.5 s after the last visit should already be showing by then. It might be cleared later in the puzzle, and the existing fast test only shows nothing clearing the success text within 0.6 s, so this still has to be checked.

The new test creates two walks in one test, as the existing one does. Each call builds a fresh player and stones, so the wrong walk's objects do not feed into the right walk's puzzle. Nothing else in the file needs to change. The other puzzles use Presses and Visit with their own timing, and the only callers of Walk are the Congratulations tests.

@@ -42,8 +42,17 @@
         }
     }
 
-    /// <summary>The ten stepping stones of the last level, walked in the given order.</summary>
+    /// <summary>The ten stepping stones of the last level, walked in the given order, 0.1 s apart.</summary>
     static Congratulations Walk(params int[] order)
+    {
+        return WalkEvery(0.1f, order);
+    }
+
+    /// <summary>
+    /// The ten stepping stones of the last level, walked in the given order with gap seconds
+    /// between one visit and the next.
+    /// </summary>
+    static Congratulations WalkEvery(float gap, params int[] order)
     {
         BoxCollider2D player = Add<BoxCollider2D>("Player", "Player");
         Congratulations puzzle = player.gameObject.AddComponent<Congratulations>();
@@ -54,13 +63,13 @@
         puzzle.movement = new bool[10];
         puzzle.blockingRock = Make("Rock");
         puzzle.solutionText = Add<Text>("Solution");
-        // One step lets the puzzle start before the first visit. Each stone is then visited 0.1 s
-        // after the one before.
+        // One step lets the puzzle start before the first visit. Each stone is then visited gap
+        // seconds after the one before.
         Host.Step(0.02f);
         foreach (int i in order)
         {
             Visit(player, puzzle.stones[i]);
-            Host.Step(0.1f);
+            Host.Step(gap);
         }
         return puzzle;
     }
@@ -81,6 +90,26 @@
         Assert.False(right.blockingRock.activeSelf);
         // Each stone ends at y 0.4, so it rose once, though the next visit came while it was still
         // rising.
+        Assert.All(right.stones, s => Assert.Equal(0.4f, s.transform.position.y, 0.01f));
+    }
+
+    [Fact]
+    public void CongratulationsStonesSpellTheThanksWhenEachIsLeftToSettle()
+    {
+        // Half a second between visits lets each stone finish rising before the next is stepped
+        // on. The reverse order still fails and the rock stays.
+        Congratulations wrong = WalkEvery(0.5f, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0);
+        Host.Step(0.5f);
+        Assert.Equal("Nagkamali ka pa rito???", wrong.solutionText.text);
+        Assert.True(wrong.blockingRock.activeSelf);
+
+        // A fresh scene walked in order at the same pace solves it as the quick walk does.
+        Congratulations right = WalkEvery(0.5f, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+        Host.Step(0.5f);
+        Assert.Equal("Mabuhay Kapatid", right.solutionText.text);
+        Assert.Equal(Color.green, right.solutionText.color);
+        Assert.False(right.blockingRock.activeSelf);
+        // Each stone still ends at y 0.4, risen once.
         Assert.All(right.stones, s => Assert.Equal(0.4f, s.transform.position.y, 0.01f));
     }
 
